The launcher tests leave several paths of `--verify` untested. Nothing checks what happens when ABRIR_PC_FULL.ps1 itself is missing, even though the window test's name speaks of missing files. The only large-output case covers stderr, not stdout. Only exit code 3 is checked for being reported as 1. The timeout test does not show that the script ever started. The window test does not show that nothing runs before the retry.

A launcher that never exits would also hang the whole suite. These gaps should be closed, and a hung launcher should fail its test instead of blocking.

Each test builds a folder through `Folder(script, runtime)`. That helper always writes ABRIR_PC_FULL.ps1 with a preamble that records `$NoBrowser` in ran.txt, and it writes the empty Runtime/pythonw.exe only when `runtime` is true. So today the only missing file a test can produce is the runtime. The window test is called `WindowRetriesAfterMissingFilesAndClosesOnSuccess`, plural, and the launcher is probably checking for the script as well as for pythonw.exe. That second check has no coverage at all.

The smallest way to reach it is to let `Folder` take `null` for the script and skip writing ABRIR_PC_FULL.ps1 in that case. Every existing caller passes a real string such as "exit 0", so they keep getting exactly the file they get today. I also have to update the comment above the write, because it currently implies the script is always there. The new `VerifyFailsWithoutTheScript` test builds a folder with a runtime and no script and expects `Verify` to return 1. It also checks that ran.txt is absent. That check is weak, since no script means nothing can write ran.txt. Still, it would catch a launcher that somehow ran a different script.

`Verify` itself calls `p.WaitForExit()` with no bound. The kill test depends on the launcher cutting off a 90-second sleep. If that logic breaks, or the launcher blocks on a full pipe, the test run simply hangs with no diagnosis. I want `Verify` to wait at most 120 seconds, kill the process if it is still running, and then fail with a message through `Assert.True`.

That bound does not interfere with the kill test. That test already demands that the run end between 29 and 60 seconds, so 120 sits well above it. It also sits above the 90-second sleep, so a launcher that waits for the script still fails on the `InRange` check, as it does today, and not on the new timeout. The process is not redirected here, so `WaitForExit(int)` returning true is enough before reading `ExitCode`.

The existing stderr test writes 100000 characters to stderr to prove that more than a pipe buffer still reaches the log. Stdout gets no such treatment. If the launcher redirects stdout but never drains it, a script that prints a lot would block forever. I add `VerifySucceedsWhenTheScriptFloodsStdout`, which writes 100000 'y' characters with `[Console]::Out.Write` and exits 0. It expects `Verify` to return 0 and ran.txt to read "True".

If the launcher does not redirect stdout at all, the test passes trivially, and that is still the behaviour I want to pin down. It stays cheap because the bounded `Verify` turns any deadlock into a fast failure instead of a stuck run.

On exit codes, the stderr test's comment says the script exits with 3 while the launcher reports 1. A single value does not show that the launcher maps every failure to 1, as opposed to passing codes through or special-casing some. A theory over 1, 2 and 255 covers the ordinary case, a small code and the largest byte value. Each expects 1 from `Verify` and "True" in ran.txt, so each also proves the script actually ran with -NoBrowser before failing. For input "exit 255", the current code shows nothing, since it only shows that 3 becomes 1. The new theory demands that 255 also becomes 1, and never 255 or 0.

The kill test measures elapsed time but never shows the script started. A launcher that refused to run anything and then slept 30 seconds would pass it. The preamble writes ran.txt before `Start-Sleep 90`, so after the kill ran.txt must exist and read "True". I add that assertion with a short comment explaining why it must be there even though the script never reached `exit 0`.

The window test waits for the "Volver a intentar" prompt and asserts the process is still alive, then creates pythonw.exe. At that moment nothing should have run, because the runtime was missing. The Verify-side test already makes the same claim with `Assert.False(File.Exists(...ran.txt))`. I add the same assertion right after `Assert.False(p.HasExited)`. Today the final check reads "False" from ran.txt, but that cannot distinguish a run after the click from an early run before the runtime existed.

Nothing here renames or changes anything outside this class. `Folder`, `Start` and `Verify` are private helpers. The only signature-level change is that `Folder` now tolerates `null`, and every existing assertion stays exactly as strict as before.

The new tests reuse the same process stubs and the same `Xunit` import. `[Theory]` and `[InlineData]` come from that library, so no new using directive is needed.

@@ -21,7 +21,10 @@
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MapaOffline.exe"), Path.Combine(dir, "MapaOffline.exe"));
         // The script writes $NoBrowser to ran.txt before the test's own lines run, so ran.txt
         // proves the script ran and shows whether -NoBrowser was passed ("True" or "False").
-        File.WriteAllText(Path.Combine(dir, "ABRIR_PC_FULL.ps1"), "param([switch]$NoBrowser)\nSet-Content \"$PSScriptRoot/ran.txt\" \"$NoBrowser\"\n" + script);
+        // A null script leaves ABRIR_PC_FULL.ps1 out, for the tests that expect the launcher to
+        // stop because the script is absent.
+        if (script != null)
+            File.WriteAllText(Path.Combine(dir, "ABRIR_PC_FULL.ps1"), "param([switch]$NoBrowser)\nSet-Content \"$PSScriptRoot/ran.txt\" \"$NoBrowser\"\n" + script);
         // An empty file is enough here; the tests that pass false expect the launcher to stop
         // because this file is absent.
         if (runtime) File.WriteAllText(Path.Combine(dir, "Runtime", "pythonw.exe"), "");
@@ -38,7 +41,14 @@
 
     private static int Verify(string folder)
     {
-        using (Process p = Start(folder, "--verify")) { p.WaitForExit(); return p.ExitCode; }
+        // A launcher that never exits fails the test instead of hanging the whole run.
+        using (Process p = Start(folder, "--verify"))
+        {
+            bool exited = p.WaitForExit(120000);
+            if (!exited) p.Kill();
+            Assert.True(exited, "MapaOffline.exe --verify did not exit within 120 seconds");
+            return p.ExitCode;
+        }
     }
 
     [Fact]
@@ -58,6 +68,14 @@
     }
 
     [Fact]
+    public void VerifyFailsWithoutTheScript()
+    {
+        string dir = Folder(null, true);
+        Assert.Equal(1, Verify(dir));
+        Assert.False(File.Exists(Path.Combine(dir, "ran.txt")));
+    }
+
+    [Fact]
     public void VerifyLogsStderrWhenTheScriptFails()
     {
         // More than a pipe buffer of stderr must still reach the log.
@@ -65,6 +83,26 @@
         // The script exits with 3, but the launcher still reports 1.
         Assert.Equal(1, Verify(dir));
         Assert.Contains("mapa roto", File.ReadAllText(Path.Combine(dir, "Logs", "acceso.log")));
+    }
+
+    [Fact]
+    public void VerifySucceedsWhenTheScriptFloodsStdout()
+    {
+        // More than a pipe buffer of stdout must not stall the launcher or the script.
+        string dir = Folder("[Console]::Out.Write('y' * 100000)\nexit 0", true);
+        Assert.Equal(0, Verify(dir));
+        Assert.Equal("True", File.ReadAllText(Path.Combine(dir, "ran.txt")).Trim());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(255)]
+    public void VerifyReportsOneForAnyScriptFailure(int code)
+    {
+        string dir = Folder("exit " + code, true);
+        Assert.Equal(1, Verify(dir));
+        Assert.Equal("True", File.ReadAllText(Path.Combine(dir, "ran.txt")).Trim());
     }
 
     [Fact]
@@ -76,6 +114,9 @@
         // A 90-second sleep that ends between 29 and 60 seconds shows the launcher cut the script
         // off instead of waiting for it.
         Assert.InRange(watch.Elapsed.TotalSeconds, 29, 60);
+        // ran.txt is written before the sleep, so it shows the script really started before
+        // the launcher killed it.
+        Assert.Equal("True", File.ReadAllText(Path.Combine(dir, "ran.txt")).Trim());
     }
 
     [Fact]
@@ -89,6 +130,8 @@
                 // missing runtime keeps the window open instead of exiting.
                 Assert.True(Process.Start("xdotool", "search --sync --onlyvisible --name \"Volver a intentar\"").WaitForExit(30000));
                 Assert.False(p.HasExited);
+                // Nothing runs while the runtime is missing.
+                Assert.False(File.Exists(Path.Combine(dir, "ran.txt")));
                 File.WriteAllText(Path.Combine(dir, "Runtime", "pythonw.exe"), "");
                 // Clicks at a fixed point, 380,251, inside the window whose title starts with
                 // "Mapa Offline ", which is taken to be the retry button.
